When the club creation dialog is wired up wrongly, it fails with bare null-reference or index errors, or silently leaves a title slot empty. Nothing says which widget, controller, dialog root or ClubTitle value is at fault. Each of these failures should name its cause. Clicking the title edit button under the wrong root should report the problem instead of throwing. Supplied titles whose count does not match the club's title slots should still be accepted, but reported. A correctly configured dialog must behave exactly as it does today.

The dialog depends on four things it does not control: the widgets in its prefab, the ClubController it fetches by the key UIClubMainController, a Root that is really a UIClubRoot, and the numbering of the ClubTitle enum. The present lines trust all four. When one is wrong, the failure surfaces later and somewhere else, as a generic runtime error that says nothing about the actual mistake.

The enum is the most interesting case because its rule is strict and lives only in a comment. The default branch of SetTitles sizes the array as the number of ClubTitle values minus one, then writes each positive value n at index n - 1. That works only with exactly one non-positive value and the rest numbered from 1 without gaps. Nothing checks this, and _ResetData repeats the same loop with the same assumption.

Take ClubTitle values 0, 1, 2 and 4. There are four values, so the array has three slots. Titles 1 and 2 land at indexes 0 and 1, then title 4 goes to index 3 of a three-slot array and an IndexOutOfRangeException appears. It mentions neither ClubTitle nor the value 4. With the new lines, the check sees that 4 is greater than 3 and throws an InvalidOperationException giving the enum member, its value, the slot count and the numbering rule.

Now take -1, 0, 1 and 2. The array again has three slots, but only indexes 0 and 1 are filled, and index 2 stays null without any complaint. That null then sits in _titleName, which the confirm handler passes to CreateClub. Here I log an error saying that slot 2, ClubTitle value 3, has no default name. I do not throw, because this configuration currently gets through the loop, and a diagnostic should not turn a dialog that opens into one that doesn't.

The same check after the loop also catches a default name that comes back empty from GetDefaultTitleName, which is probably a missing text entry. The message gives the slot and the enum value, and that is enough to look up either cause. I could size the array from the highest value instead, which would avoid the index error, but it would change how many titles reach CreateClub and hide a numbering mistake that somebody ought to correct.

Since both methods need the same checks, I build the default titles in one private method and let SetTitles and _ResetData assign its result. Checking in two copies of the loop would invite them to drift apart. A small side benefit is that _titleName is assigned only once the whole array exists, so a numbering failure no longer leaves a half-filled array behind in the field.

SetTitles also takes titles from outside: UIClubRoot creates this dialog and hands it a title array. The present copy accepts any length, so an array of two where the club has three slots goes straight into _titleName. I keep accepting it, because rejecting it could break a caller that gets by today, but I log a warning with both counts. The array handed over probably has the right length, since the edit button passes _titleName out in the first place.

For the controller, OnPostInit stores whatever GetUIController returns and carries on. If that is null, the default branch of SetTitles dereferences it inside the loop when the dialog is shown, well away from the lookup that failed. I log an error right after the lookup, naming both ClubController and UIClubMainController, so the first message in the console points at the origin.

I also make SetTitles throw an InvalidOperationException up front when the controller is null. That covers a caller reaching SetTitles before OnPostInit has run, which the log after the lookup would never see. The call fails today in the default branch anyway, and the redraw that follows the copied titles probably needs the controller as well. So I am replacing an anonymous failure with one that states its reason, not adding a new restriction.

The edit-title button casts Root with as and calls straight through the result. Under any other root the cast gives null and the click throws a NullReferenceException. I hold the cast result in a local, log the type actually found, or nothing if Root is null, and return. Nothing useful can follow a click without a UIClubRoot, and the rest of the dialog does not depend on it, so logging is enough here.

For the widgets, a renamed prefab item probably makes GetDlgItem return null, though whether it already logs something of its own still has to be checked. If Input_name comes back null, the listener setup fails on Input_name.gameObject without giving the item's name. I route the lookups of the widgets the dialog drives through a small wrapper that logs the expected type and item name. Because every lookup runs before the first listener is attached, several missing items are all reported in one go, even if the setup then fails.

I deliberately leave button_cancel, the numbered labels and Label_title on the plain lookup. They are probably static captions or handled elsewhere, and an error about a caption that was intentionally removed would be noise. The wrapper returns exactly what GetDlgItem returns and does not throw, so a missing widget changes only what is logged. Its type parameter is constrained to MonoBehaviour, which suits the widget classes used here and makes the null comparison follow Unity's own rules for destroyed objects.

A try/catch around OnShowDialog would take fewer lines, but it would catch the error after the useful facts are gone and might leave a partly drawn dialog on screen. Checking at each point of dependence keeps the value, slot count or item name at hand for the message. I use UnityEngine's Debug for problems the dialog can live with and exceptions only where the existing path already fails.

Tests should pin down that values 0, 1, 2 and 3 still give three default titles with title 1 at index 0 and log nothing, and that a supplied array of the right length is copied silently. A short array should be kept at its own length with one warning. A null controller should make SetTitles throw InvalidOperationException for both null and non-null titles, and a click under a foreign root should log once without throwing. The numbering cases need a variant of the enum, so a temporary local change is probably the practical way to exercise them.

@@ -48,10 +48,10 @@
 	protected override void OnPostInit()
 	{
 		button_cancel = GetDlgItem<UIImageButton>("button_cancel");
-		button_confirm = GetDlgItem<UIImageButton>("Button_confirm");
-		Button_modifyPosition = GetDlgItem<UIImageButton>("Button_modifyPosition");
-		Input_name = GetDlgItem<UIInput>("Input_name");
-		Input_shortName = GetDlgItem<UIInput>("Input_shortName");
+		button_confirm = _GetRequiredItem<UIImageButton>("Button_confirm");
+		Button_modifyPosition = _GetRequiredItem<UIImageButton>("Button_modifyPosition");
+		Input_name = _GetRequiredItem<UIInput>("Input_name");
+		Input_shortName = _GetRequiredItem<UIInput>("Input_shortName");
 		Label1 = GetDlgItem<UILabel>("Label1");
 		Label1_1 = GetDlgItem<UILabel>("Label1_1");
 		Label2 = GetDlgItem<UILabel>("Label2");
@@ -59,13 +59,13 @@
 		Label4 = GetDlgItem<UILabel>("Label4");
 		Label5 = GetDlgItem<UILabel>("Label5");
 		Label6 = GetDlgItem<UILabel>("Label6");
-		Label_levelRequirement = GetDlgItem<UILabel>("Label_levelRequirement");
-		Label_moneyCost = GetDlgItem<UILabel>("Label_moneyCost");
-		Label_nameShort = GetDlgItem<UILabel>("Label_nameShort");
-		Label_positionName = GetDlgItem<UILabel>("Label_positionName");
+		Label_levelRequirement = _GetRequiredItem<UILabel>("Label_levelRequirement");
+		Label_moneyCost = _GetRequiredItem<UILabel>("Label_moneyCost");
+		Label_nameShort = _GetRequiredItem<UILabel>("Label_nameShort");
+		Label_positionName = _GetRequiredItem<UILabel>("Label_positionName");
 		Label_title = GetDlgItem<UILabel>("Label_title");
-		Texture_medal = GetDlgItem<UITexture>("Texture_medal");
-		Sprite_moneyType = GetDlgItem<UISprite>("Sprite_moneyType");
+		Texture_medal = _GetRequiredItem<UITexture>("Texture_medal");
+		Sprite_moneyType = _GetRequiredItem<UISprite>("Sprite_moneyType");
 
         // The handlers read _controller when they fire, so assigning it at the end of OnPostInit
         // is enough.
@@ -99,7 +99,16 @@
 
 		UIEventListener.Get(Button_modifyPosition.gameObject).onClick = delegate(GameObject go)
 		{
-			(Root as UIClubRoot).ShowEditTitleInCreate(_titleName);
+			UIClubRoot clubRoot = Root as UIClubRoot;
+
+			if (clubRoot == null)
+			{
+				Debug.LogError("UIClubCreateDlg: cannot open the title editor, the dialog root is not a UIClubRoot (found "
+					+ (Root == null ? "nothing" : Root.GetType().Name) + ")");
+				return;
+			}
+
+			clubRoot.ShowEditTitleInCreate(_titleName);
 		};
 
 		UIEventListener.Get(button_confirm.gameObject).onClick = delegate(GameObject go)
@@ -108,6 +117,12 @@
 		};
 
 		_controller = UIControllerManager.GetUIController<ClubController>("UIClubMainController");
+
+		// Reported here, where the lookup fails, because the first use comes only later.
+		if (_controller == null)
+		{
+			Debug.LogError("UIClubCreateDlg: no ClubController found for UIClubMainController");
+		}
 	}
 
 	protected override void OnShowDialog()
@@ -128,22 +143,15 @@
 
     public void SetTitles(string[] titles)
     {
+        if (_controller == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIClubCreateDlg.SetTitles: the club controller is not available, so the dialog cannot be filled in");
+        }
+
         if (titles == null)
         {
-            // Default titles skip every ClubTitle value of zero or less and place value n at index
-            // n - 1. This expects exactly one non-positive value, with the rest numbered 1 up to
-            // the count minus one. For example, values 0, 1, 2, 3 give a three-slot array with
-            // title 1 at index 0.
-            System.Array allTitle = System.Enum.GetValues(typeof(ClubTitle));
-            _titleName = new string[allTitle.Length - 1];
-
-            foreach (object title in allTitle)
-            {
-                if ((int)title > 0)
-                {
-                    _titleName[(int)title - 1] = _controller.GetDefaultTitleName((ClubTitle)(int)title);
-                }
-            }
+            _titleName = _BuildDefaultTitles();
         }
         else
         { 
@@ -151,6 +159,14 @@
             // do not reach this dialog.
             _titleName = new string[titles.Length];
 
+            // A wrong count is reported but still accepted as given.
+            int slotCount = _GetTitleSlotCount();
+            if (titles.Length != slotCount)
+            {
+                Debug.LogWarning("UIClubCreateDlg.SetTitles: got " + titles.Length
+                    + " titles, but a club has " + slotCount + " title slots");
+            }
+
             for (int i = 0; i < _titleName.Length; i++)
             {
                 _titleName[i] = titles[i];
@@ -162,19 +178,67 @@
 
     private void _ResetData()
     {
-        System.Array allTitle = System.Enum.GetValues(typeof(ClubTitle));
-        _titleName = new string[allTitle.Length - 1];
-
-        foreach (object title in allTitle)
-        {
-            if ((int)title > 0)
-            {
-				_titleName[(int) title - 1] = _controller.GetDefaultTitleName((ClubTitle) (int) title);
-            }
-        }
+        _titleName = _BuildDefaultTitles();
 
 		_name = string.Empty;
 		_short_name = string.Empty;
+    }
+
+    // Looks up a widget this dialog drives and names it in the log when the prefab lacks it.
+    private T _GetRequiredItem<T>(string itemName) where T : MonoBehaviour
+    {
+        T item = GetDlgItem<T>(itemName);
+
+        if (item == null)
+        {
+            Debug.LogError("UIClubCreateDlg: the dialog has no " + typeof(T).Name + " named '" + itemName + "'");
+        }
+
+        return item;
+    }
+
+    // One slot for every ClubTitle value except the single non-positive one.
+    private int _GetTitleSlotCount()
+    {
+        return System.Enum.GetValues(typeof(ClubTitle)).Length - 1;
+    }
+
+    // Default titles skip every ClubTitle value of zero or less and place value n at index n - 1.
+    // This expects exactly one non-positive value, with the rest numbered 1 up to the count minus
+    // one. For example, values 0, 1, 2, 3 give a three-slot array with title 1 at index 0. A value
+    // beyond the last slot throws; a slot left without a name is logged.
+    private string[] _BuildDefaultTitles()
+    {
+        string[] names = new string[_GetTitleSlotCount()];
+
+        foreach (object title in System.Enum.GetValues(typeof(ClubTitle)))
+        {
+            int value = (int)title;
+
+            if (value > names.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "UIClubCreateDlg: ClubTitle.{0} has value {1}, but there are only {2} title slots; "
+                    + "ClubTitle needs one non-positive value and the rest numbered from 1 without gaps",
+                    title, value, names.Length));
+            }
+
+            if (value > 0)
+            {
+                names[value - 1] = _controller.GetDefaultTitleName((ClubTitle)value);
+            }
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                Debug.LogError("UIClubCreateDlg: title slot " + i + " (ClubTitle value " + (i + 1)
+                    + ") has no default name");
+            }
+        }
+
+        return names;
     }
 
 	private void _RefreshDisplay()
